The tutorial box only draws attention to itself when the player taps a tap area after spending enough concrete. When the part number moves on and the box quietly swaps to the next waiting prompt, there is no animation or sound, so players often miss the new instruction. Stage designers want an opt-in setting that makes the box pop up whenever it switches to a new prompt on its own, with a second setting to leave out the sound. With the setting off, which is the default, the box must behave exactly as it does today.

Every frame, Update reads PlayManager.parts_number and picks a line from strings_message for the box. Parts 1 to 3 each have a tap branch: when GetBoolMassageChange returns true, the branch plays "LogSpawn_animation" from frame 0 and calls audiosource.Play(). It then shows that part's follow-up piece (2, 4 or 6) and marks strings_message_bool[count]. Every other text change is silent. That includes the switch from piece 0 to piece 1 when part 0 ends, the switch to the waiting pieces 3 and 5, and the switch to piece 7 for later parts. The box's text just changes under the player's eyes.

The pop-up is the box's only way to get noticed, and right now it is tied to the tap. The prompts that tell the player what to do next are the ones that most need to be seen, and they never get it. The fix should let a stage turn on a pop-up for these automatic prompt changes while keeping the current behaviour as the default. The test scene creates the component with Make and only sets txt_name, so announce_prompt must default to off and leave that scene as it is now.

The code already hints at one approach: copy the animator and audio calls into every waiting branch. That would mean guarding each branch against firing every frame, because those branches reassign the same string on every Update. Case 1 keeps setting strings_message[1], and SetMessageFirst keeps setting piece 1. A second hard-coded copy of the pop-up in five places would also drift apart from the first. Detecting the change after the switch is much simpler. I note the text at the end of each Update, and if the text differs on the next frame, a new prompt has appeared, whichever branch set it.

That detection needs to know whether the tap branch already played the pop-up this frame, or a tap would animate twice and restart the clip. So I move the animator.Play and audiosource.Play pair into one PopUp method, which also sets a popped flag. The flag is cleared at the top of Update. The three tap branches call PopUp(true), so the tap behaviour stays as it is: animation from frame 0 plus sound, always. The announcement after the switch runs only when announce_prompt is set, popped is still false, a previous text exists, and the text has changed. It calls PopUp(announce_with_sound), so the sound can be left out for prompts while taps keep theirs.

The first frame needs care. last_message starts as null, so the first assignment of piece 0, which replaces whatever placeholder the Text object holds in the scene, is never announced. A box that pops up the moment a stage loads would look like a glitch. After that first frame, last_message always holds the text that was on screen.

Two example runs show the difference. With announce_prompt on, while part 0 is active the text stays piece 0 and nothing happens. Today, when parts_number becomes 1, case 1 silently shows piece 1. With the new lines the text differs from last_message, popped is false, and the animation plays, with sound unless announce_with_sound is off. On later frames piece 1 is reassigned, which equals last_message, so nothing repeats. Then the player taps with enough concrete spent. The tap branch calls PopUp(true) and shows piece 2. The text changed, but popped is true, so there is no second pop-up. That matches today exactly.

A subtler path is part 2 reached without any tap in part 1. strings_message_bool[1] is still false, so on the first frame case 2 calls SetMessageFirst, which shows piece 1 (unchanged, no pop-up) and sets strings_message_bool[1]. On the next frame case 2 shows piece 3, the text changes, and the announcement fires once. The player gets one pop-up for the real new prompt and none for the repeat of piece 1. If two pieces of the asset happen to hold identical text, no change is seen and nothing pops up, which is reasonable because nothing new is shown.

The count bookkeeping and strings_message_bool are left alone, so which line appears and when is unchanged. Only the animation and sound can now also fire on automatic changes, and only when a designer opts in. The comment at the top of the file describes the pop-up as tap-only, so it needs a sentence about the new setting. The case 1 comment about the pop-up firing once still holds for taps. I'll also give the two public fields summary comments in the same style as the one on concre_limit, so their purpose is clear in the inspector code.

A test should pin down four things. First, with the default settings the Animator is never told to play on a part change, which keeps the existing tutorial scene as it is. Second, with announce_prompt on, moving parts_number from 0 to 1 triggers exactly one pop-up across several frames. Third, a tap that changes the text triggers one pop-up, not two. Fourth, with announce_with_sound off, the announcement leaves the AudioSource silent while a tap still plays it. Checking audiosource.isPlaying after a frame is probably the most reliable hook in edit-mode tests.

The change is in seven places: the header comment, the new fields, the reset at the top of Update, the three tap branches switching to PopUp(true), and the check after the switch together with the PopUp method itself. Every public name and behaviour that other code might depend on stays as it is.

@@ -4,6 +4,8 @@
  * current part. A tap on a "TapArea" object after enough concrete has been used plays the pop-up
  * animation and sound and shows that part's follow-up line. strings_message_bool records which
  * parts have already shown their follow-up; slot 1 also marks that the first prompt was shown.
+ * With announce_prompt set, the pop-up also plays whenever the box switches to a new prompt by
+ * itself, without a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,22 @@
 
 	AudioSource audiosource;
 
+	/// <summary>
+	/// When set, the pop-up animation also plays whenever the box switches to a new prompt on its
+	/// own, for example when the part number advances. Left off, the box pops up only on a tap
+	/// follow-up, as before.
+	/// </summary>
+	public bool announce_prompt = false;
+
+	/// <summary>
+	/// Whether an announced prompt also plays the sound. Tap follow-ups always play it.
+	/// </summary>
+	public bool announce_with_sound = true;
+
+	string last_message;
+
+	bool popped;
+
 	void Start () {
 
 		concre_start = StageManager.now_concrete;
@@ -57,6 +75,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		popped = false;
 		count = PlayManager.parts_number;
 		switch (PlayManager.parts_number) {
 
@@ -69,8 +88,7 @@
 			// marks that step as shown, so the pop-up animation and sound fire once.
 			case 1:
 			if(GetBoolMassageChange()){
-				animator.Play ("LogSpawn_animation",0,0);
-				audiosource.Play();
+				PopUp (true);
                 text_message.text = strings_message[2];
                 strings_message_bool [count] = true;
 				count = PlayManager.parts_number;
@@ -81,8 +99,7 @@
 
 			case 2:
 			if(GetBoolMassageChange()){
-				animator.Play ("LogSpawn_animation",0,0);
-				audiosource.Play();
+				PopUp (true);
 				text_message.text = strings_message[4];
 				strings_message_bool [count] = true;
 				count = PlayManager.parts_number;
@@ -97,8 +114,7 @@
 
 			case 3:
 			if(GetBoolMassageChange()){
-				animator.Play ("LogSpawn_animation",0,0);
-				audiosource.Play();
+				PopUp (true);
 				text_message.text = strings_message[6];
 				strings_message_bool [count] = true;
 				count = PlayManager.parts_number;
@@ -119,6 +135,22 @@
 			}
 			break;
 		}
+
+		// A new prompt reached without a tap pops up too when announce_prompt is set. The first
+		// text of the scene is never announced, and a tap pop-up is not played twice.
+		if (announce_prompt && !popped && last_message != null && text_message.text != last_message) {
+			PopUp (announce_with_sound);
+		}
+		last_message = text_message.text;
+	}
+
+	// Plays the pop-up animation from its start, with the sound when with_sound is set.
+	void PopUp(bool with_sound){
+		animator.Play ("LogSpawn_animation",0,0);
+		if (with_sound) {
+			audiosource.Play();
+		}
+		popped = true;
 	}
 
 	bool GetBoolMassageChange(){
